The UTF-8 check in the encoding detector only looks at bit patterns, not at what the bytes decode to. Byte runs that no UTF-8 encoder produces therefore pass as UTF-8. These include overlong forms such as C0 80, encoded UTF-16 surrogates such as ED A0 80, and sequences beyond U+10FFFF. Such files are then read as UTF-8 with garbage characters, when they are almost certainly in a single-byte code page. The check should accept only well-formed UTF-8. Files like these should fall back to the default encoding, as other invalid input already does.

When a file has no byte order mark and starts with neither '<' nor a zero byte followed by '<', the detector decides between UTF-8 and Encoding.Default solely by `_IsUtf8`. That method walks the buffer in steps. Each step asks `_GetUtf8MultibyteRank` for the length of the sequence at the current offset and advances by that length. A single None makes the whole buffer non-UTF-8. So the quality of the whole decision rests on how strict the rank function is.

Right now it is not strict at all. The comment on the lead-byte helpers says so outright: only bit patterns are checked, not the resulting code point values. `_IsLead2` accepts C0 through DF and `_IsLead4` accepts F0 through F7. After any lead byte, the following bytes only have to fall in 80–BF. That is the loose shape of UTF-8, not its definition. Well-formed UTF-8 forbids C0 and C1 as leads, because they could only encode values below 0x80 in two bytes. It forbids F5 through F7, because they encode values above U+10FFFF. It also narrows the second byte after four particular leads.

Those four leads are E0, ED, F0 and F4. After E0 only A0–BF may follow, which rules out overlong three-byte forms. After ED only 80–9F may follow, which rules out the surrogate range D800–DFFF. After F0 only 90–BF may follow, which rules out overlong four-byte forms. After F4 only 80–8F may follow, which keeps the value at or below U+10FFFF. Every other lead takes any continuation byte in second position. The third and fourth bytes are always plain continuation bytes.

This matters for what the detector is used for. A text file in a Western single-byte code page can easily contain something like "í" followed by a non-breaking space and a euro sign, which is the bytes ED A0 80. It can also contain "À" followed by "€", which is C0 80. Today both pass as UTF-8 and the file gets read with replacement characters. Any .NET UTF-8 decoder rejects exactly these sequences, so the detector currently promises a decoding that then fails.

Take a three-byte file C0 80 41. It has no mark and no '<'. In the rank function, C0 counts as a two-byte lead and 80 as a continuation byte, giving Two; then 41 gives One. `_IsUtf8` returns true and the result is Encoding.UTF8. With the stricter rules, C0 is no longer a lead. It falls to the single-byte test, and since C0 is not below 0x80 it gets None. `_IsUtf8` returns false and the result is Encoding.Default.

Now take the three-byte file ED A0 80. Today the lead-three branch sees ED with two continuation bytes and returns Three, so the file counts as UTF-8. Afterwards ED still enters the lead-three branch, but A0 is outside 80–9F. The branch falls through to the single-byte test, ED fails it, and the result is None and Encoding.Default. A genuine ED 9F BF (U+D7FF) still yields Three. E0 A0 80 (U+0800), F0 90 80 80 (U+10000) and F4 8F BF BF (U+10FFFF) are all still accepted.

I split the work in two. The leads that are entirely invalid are handled by narrowing the lead predicates themselves. `_IsLead2` becomes C2–DF and `_IsLead4` becomes F0–F4. Nothing else calls these helpers in a way that needs the wider range. A rejected lead simply falls into the same single-byte test that already produces None for stray high bytes. The four special second-byte ranges go into one small helper that takes the lead and the following byte. It returns the narrowed range check for E0, ED, F0 and F4, and `_IsExtendedByte` for everything else.

The lead-three and lead-four branches use that helper in place of their first continuation test. The two-byte branch keeps its plain `_IsExtendedByte` call. Once C0 and C1 are gone, no two-byte lead has a narrowed second byte, so routing it through the helper would change nothing.

I considered an alternative: decode each sequence to its code point and compare it against minimum values and the surrogate window. That would put arithmetic into a function that is otherwise pure range checks. It would also need separate minima per length. The table of second-byte ranges expresses the same rules with the comparisons the file already uses. It also keeps the existing structure, where a failed multi-byte attempt drops to the single-byte test, so no new control flow is needed in `_GetUtf8MultibyteRank` or `_IsUtf8`.

Some edge cases need checking. A lead byte with too few bytes left behaves as before. With F0 and only three bytes remaining, `length > 3` fails and E0–EF and C2–DF do not match F0, so it lands on the single-byte test and gets None. With F5 and four bytes remaining, the lead-four branch no longer applies, neither do the others, and it gets None. The empty file still passes `_IsUtf8` with nothing left to walk. Files with a mark or a leading '<' are decided before `_IsUtf8` runs and are untouched. Names containing "_UTF8" still return UTF-8 without reading the file, so the test that relies on a missing file with such a name keeps working.

The comments have to follow the code. The summary on `_GetUtf8MultibyteRank` has to mention the per-lead range for the byte after the lead. It should also state that overlong forms, surrogates and values above U+10FFFF count as invalid. The comment on the lead predicates currently says the code point values are not checked, which becomes false. It should give the new lead ranges and say why C0, C1 and F5–F7 are excluded. I also extend the example in the `_IsUtf8` summary with a negative case, so the behaviour is documented from both sides.

A test should pin down both directions. Files made of C0 80 41, ED A0 80 and F4 90 80 80 must now give Encoding.Default. Files made of C3 A4 41, E0 A0 80, ED 9F BF, F0 90 80 80 and F4 8F BF BF must still give Encoding.UTF8. Each file should be at least three bytes and start with neither a mark nor '<', so that only the UTF-8 scan decides. Callers will notice that files which used to be detected as UTF-8 despite ill-formed sequences now come back as the default encoding. That is the intended difference.

@@ -145,7 +145,8 @@
         /// Walks the range sequence by sequence. Each step asks for the rank of the sequence at
         /// offset, within a window of at most four bytes, and advances by that many bytes. A single
         /// invalid start makes the whole buffer non-UTF-8. For example, C3 A4 41 gives Two and then
-        /// One, so the result is true.
+        /// One, so the result is true, while C0 80 or ED A0 80 give None at their first byte, so
+        /// the result is false.
         /// </summary>
         private bool _IsUtf8(byte[] bytes, int offset = 0, int? length = null)
         {
@@ -178,9 +179,11 @@
         }
 
         /// <summary>
-        /// Tries only the form the lead byte announces. If the following bytes are not all
-        /// continuation bytes, or too few remain, it falls to the single-byte test, which any byte
-        /// of 0x80 or above fails, giving None.
+        /// Tries only the form the lead byte announces. If the byte after the lead lies outside
+        /// the range that lead allows, if the remaining bytes are not all continuation bytes, or
+        /// if too few remain, it falls to the single-byte test, which any byte of 0x80 or above
+        /// fails, giving None. Overlong forms, UTF-16 surrogates and code points above U+10FFFF
+        /// therefore count as invalid.
         /// </summary>
         private MultibyteRank _GetUtf8MultibyteRank(byte[] bytes, int offset = 0, int length = 4)
         {
@@ -196,7 +199,7 @@
 
             if (length > 3 && _IsLead4(bytes[offset]))
             {
-                if (_IsExtendedByte(bytes[offset + 1]) &&
+                if (_IsValidSecondByte(bytes[offset], bytes[offset + 1]) &&
                     _IsExtendedByte(bytes[offset + 2]) &&
                     _IsExtendedByte(bytes[offset + 3]))
                 {
@@ -205,7 +208,7 @@
             }
             else if (length > 2 && _IsLead3(bytes[offset]))
             {
-                if (_IsExtendedByte(bytes[offset + 1]) && _IsExtendedByte(bytes[offset + 2]))
+                if (_IsValidSecondByte(bytes[offset], bytes[offset + 1]) && _IsExtendedByte(bytes[offset + 2]))
                 {
                     return MultibyteRank.Three;
                 }
@@ -224,13 +227,14 @@
         }
 
         /// <summary>
-        /// Lead bytes F0–F7 start four-byte sequences, E0–EF three-byte and C0–DF two-byte ones,
-        /// while continuation bytes are 80–BF. Only these bit patterns are checked, not the
-        /// resulting code point values.
+        /// Lead bytes F0–F4 start four-byte sequences, E0–EF three-byte and C2–DF two-byte ones,
+        /// while continuation bytes are 80–BF. C0 and C1 could only start overlong two-byte forms
+        /// and F5–F7 only code points above U+10FFFF, so they are no lead bytes at all. The
+        /// remaining limits on the byte after a lead are checked by _IsValidSecondByte.
         /// </summary>
         private static bool _IsLead4(byte b)
         {
-            return b >= 0xf0 && b < 0xf8;
+            return b >= 0xf0 && b <= 0xf4;
         }
 
         private static bool _IsLead3(byte b)
@@ -240,12 +244,35 @@
 
         private static bool _IsLead2(byte b)
         {
-            return b >= 0xc0 && b < 0xe0;
+            return b >= 0xc2 && b < 0xe0;
         }
 
         private static bool _IsExtendedByte(byte b)
         {
             return b >= 0x80 && b < 0xc0;
+        }
+
+        /// <summary>
+        /// Checks the byte right after a lead byte against the range that keeps the sequence
+        /// well-formed: after E0 only A0–BF (no overlong three-byte forms), after ED only 80–9F
+        /// (no UTF-16 surrogates), after F0 only 90–BF (no overlong four-byte forms) and after F4
+        /// only 80–8F (nothing above U+10FFFF). Every other lead accepts any continuation byte.
+        /// </summary>
+        private static bool _IsValidSecondByte(byte lead, byte second)
+        {
+            switch (lead)
+            {
+                case 0xe0:
+                    return second >= 0xa0 && second < 0xc0;
+                case 0xed:
+                    return second >= 0x80 && second < 0xa0;
+                case 0xf0:
+                    return second >= 0x90 && second < 0xc0;
+                case 0xf4:
+                    return second >= 0x80 && second < 0x90;
+                default:
+                    return _IsExtendedByte(second);
+            }
         }
     }
 }
